The limits step handles only the rows whose FenviVo equals the parent card's material code. To clear the limits of a block of neighbouring materials, a caller has to run the step once per card.

Let a caller optionally give a last material code when obtaining the step, so that one pass covers every code from the parent card's code up to and including that one. A blank last code, or a blank code on the parent card, must keep the single-code match. A last code that sorts before the parent's matches nothing. Existing callers must see no difference.

InitDatabase selects its rows with the test FenviVo = @FenviVoMin, and it binds FenviVoMin to parent.tableFenteren.FenviVo.SY_asortymentu_Z. A pass therefore covers exactly one material code. The most a caller can pass when getting the step is a parent control, so there is nowhere to say that the pass should reach further than that card.

The present code already goes halfway towards a range. It adds a second option, FenviVoMax, and gives it the same parent code, while its own comment admits that the filter only reads FenviVoMin. The upper bound is thus prepared and bound on every run that gets a source but never has any effect. The natural extension is to let a caller supply a real value for it and to use a filter that reads it.

I want the last code to arrive when the step is created, next to the parent control. A third constructor takes both values and chains to the one that takes the parent, so the parent assignment and the RegisterFields call that follows it still happen in one place. A matching Provide overload follows the way the step is already obtained. The value sits in a private readonly field, so it cannot change between creating the step and building the source.

The program runs this step as KAS_FenterenMiMa.Provide(this).Run(), and that line has to compile and behave as it does today. An optional parameter on the existing Provide would change its signature for assemblies that are already built, whereas an overload leaves it alone. With the one-argument call the last code stays null, so the step takes the equality branch with the same filter text and the same two option values as now.

One alternative is to use the range filter always, with both bounds equal by default. On paper FenviVo >= x AND FenviVo <= x gives the same rows as FenviVo = x, but it changes the query sent for every existing run, and possibly the plan chosen for it. I prefer to keep the equality filter untouched and choose the range filter only when a caller asks for it.

The lower bound needs more care than the upper one. If the parent card's code is blank, today's filter can match only rows whose code is blank too. A range that starts at a blank code would instead take in every row up to the last code, which is far too much for a step that may delete what it visits. So IsCodeRange requires text in both codes, and a blank parent code falls back to the single-code match even when a last code was given.

A blank last code is treated as if none had been given. A caller may well pass the content of an entry field straight through, and an empty field should mean the usual pass rather than an upper bound that matches nothing. HasText checks for null and then trims, so a code made only of spaces, which a fixed-width column can easily hand over, counts as blank as well.

Take a table with limit rows for M100, M150, M200 and M300, and a parent card with the code M100. Under the present lines the filter compares FenviVo with M100, and only the M100 row matches. With M200 as the last code, the new filter keeps codes from M100 to M200 inclusive, so M100, M150 and M200 match and M300 does not. Without a last code the result is still the M100 row alone.

The comparison is made by the database on text, not on numbers. With a parent code of 9 and a last code of 10, the bounds are reversed in any ordinary text order, because 9 sorts after 1, and no row matches. I do not swap reversed bounds: the parent card is defined as the start of the range, and selecting nothing is the harmless answer to a mistaken call. The comment beside the range filter says that codes compare as text, because that is what a caller is most likely to overlook.

Both bounds go through PrepareFenviVo, as they do now. It probably brings a code into the form the column expects, so the last code must not bypass it. What it does with a code longer than the column still has to be checked, because a shortened upper bound could move the end of the range. The @FenviVoMinOption switch stays in the range filter in the same position, so the existing remark about leaving it unset holds for both filters.

IsCodeRange tests the last code first, and the order is deliberate. When no last code is given, the condition stops there and the parent is not read any earlier than it is today, which is only after the source is known to exist. The result is kept in a local variable, so the filter and the FenviVoMax value always come from the same decision. The comments that describe the step as one code wide also have to change, since they would otherwise be false for a range pass.

A test should pin down the one-argument call first: the same equality filter, and both options holding the parent's code. It should then cover a range with rows exactly on both ends and one row just beyond the upper end, so that an exclusive comparison would be caught. Further cases are a last code equal to the parent's, which should give that single code, reversed codes, which should give no rows, and a null, empty or all-space last code. The most important case is a blank parent code combined with a real last code, which must not select the materials below that last code.

@@ -1,6 +1,7 @@
 /*
  * InitDatabase restores the control's mode and builds an ordered source over tableFENTERENMiMa
- * from the parent's material code. Run then calls RowLoadData with indexes 0, 1, 2 and so on, and
+ * from the parent's material code, or from the range of codes that starts there when the caller
+ * gave a last material code. Run then calls RowLoadData with indexes 0, 1, 2 and so on, and
  * runs Insert, Update or Delete for each row, until RowLoadData returns false. Before the loop Run
  * pushes its execution control onto FormStack, and after the loop it calls Terminate and removes
  * the control, so the control stays registered for the whole pass.
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Batch step that walks the material limit rows whose FenviVo equals the parent card's material
-	/// code and applies the mode set at start of Run to each one.
+	/// code, or lies between that code and an optional last code, and applies the mode set at start
+	/// of Run to each one.
 	/// </summary>
 	public class KAS_FenterenMiMa
 	{
@@ -29,6 +31,9 @@
 		public Fenteren parent;
 		public LannoDex.TableFENTERENMiMa tableFENTERENMiMa = new LannoDex.TableFENTERENMiMa();
 		public DataEngine DataSourcetableFENTERENMiMa;
+		// Upper end of the code range, inclusive. Null or blank means that only the parent card's
+		// own code is processed.
+		private readonly string lastMaterialCode;
 		
 		public KAS_FenterenMiMa()
 		{
@@ -45,6 +50,17 @@
 			RegisterFields();
 		}
 		
+		/// <summary>
+		/// Prepares a pass over all codes from the parent card's material code up to and including
+		/// lastMaterialCode. A blank lastMaterialCode gives the same pass as the constructor that
+		/// takes only the parent.
+		/// </summary>
+		public KAS_FenterenMiMa(Fenteren parentControl, string lastMaterialCode)
+			: this(parentControl)
+		{
+			this.lastMaterialCode = lastMaterialCode;
+		}
+		
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -59,6 +75,30 @@
 		public static new KAS_FenterenMiMa Provide(Fenteren parentControl)
 		{
 			return new KAS_FenterenMiMa(parentControl);
+		}
+		
+		/// <summary>
+		/// Provides a step that covers the codes from the parent card's material code up to and
+		/// including lastMaterialCode.
+		/// </summary>
+		public static KAS_FenterenMiMa Provide(Fenteren parentControl, string lastMaterialCode)
+		{
+			return new KAS_FenterenMiMa(parentControl, lastMaterialCode);
+		}
+		
+		/// <summary>
+		/// True when the pass covers a range of codes. Both ends must hold text: a range starting
+		/// at a blank parent code would take in every row up to the last code, so that case keeps
+		/// the single-code match.
+		/// </summary>
+		private bool IsCodeRange()
+		{
+			return HasText(lastMaterialCode) && HasText(parent.tableFenteren.FenviVo.SY_asortymentu_Z);
+		}
+		
+		private static bool HasText(string code)
+		{
+			return code != null && code.Trim().Length > 0;
 		}
 		
 		private void InitDatabase()
@@ -68,7 +108,17 @@
 			tableFENTERENMiMa.CreateTable();
 			// When the FenviVoMinOption parameter is 1 the code test is bypassed and every row
 			// matches, so this step relies on it being left unset.
-			tableFENTERENMiMa.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))");
+			bool codeRange = IsCodeRange();
+			if(codeRange)
+			{
+				// Both ends are inclusive. The database compares the codes as text, so a last code
+				// that sorts before the parent's code matches no row.
+				tableFENTERENMiMa.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo >= @FenviVoMin) AND (FenviVo <= @FenviVoMax)))");
+			}
+			else
+			{
+				tableFENTERENMiMa.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))");
+			}
 			// A custom sort from the execution control takes precedence over the table key.
 			tableFENTERENMiMa.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFENTERENMiMa.GetKey(1, true));
 			DataSourcetableFENTERENMiMa = tableFENTERENMiMa.GetSource();
@@ -76,10 +126,12 @@
 			// DataInitialize reports no row at index 0.
 			if(DataSourcetableFENTERENMiMa != null)
 			{
-				// Min and Max both take the parent card's material code, so the range is one code
-				// wide; the filter only reads FenviVoMin.
-				DataSourcetableFENTERENMiMa.AddOption ("FenviVoMin", tableFENTERENMiMa.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
-				DataSourcetableFENTERENMiMa.AddOption ("FenviVoMax", tableFENTERENMiMa.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
+				// Min always takes the parent card's material code. Max takes the last code for a
+				// range; otherwise it repeats the parent's code and the filter only reads FenviVoMin.
+				string firstCode = parent.tableFenteren.FenviVo.SY_asortymentu_Z;
+				string lastCode = codeRange ? lastMaterialCode : firstCode;
+				DataSourcetableFENTERENMiMa.AddOption ("FenviVoMin", tableFENTERENMiMa.PrepareFenviVo(firstCode));
+				DataSourcetableFENTERENMiMa.AddOption ("FenviVoMax", tableFENTERENMiMa.PrepareFenviVo(lastCode));
 				DataSourcetableFENTERENMiMa.InitSource();
 			}
 		}
